The column tests mostly check a single change on a fresh tree. They rarely check what happens when a second change follows. Nothing confirms that expanded child rows follow a reversed sort, or that removing one key from a two-column sort leaves the other in charge. Nothing checks that option buttons still act as a group after a sort reorders them. Resizing is only tested by widening the first column. Shrinking, pressing an edge without dragging, resizing the second column, the cell beside a resized column, and a column added while the tree is shown are all untested. These cases should be covered.

The file drives a grid-style tree through a small set of helpers. `Fill` switches the tree to `ViewStyle.Grid` and adds a Name column and a Size column. `Order` concatenates node texts. `Mouse` sends a left-button event at a point shifted by `dx`. Each test then performs one or two operations and asserts the result. What is missing is the second half of most of these stories: the state after something has already changed once. That is where a grid control tends to go wrong, because cached layout, sort state or check state from the first change has to be updated.

Take sorting first. `SortedColumnsReorderTheNodes` expands node `a` and checks that its children `x` (Size 2) and `y` (Size 1) come out as `y` first under the ascending sort. It then re-adds Size with `false`, checks the roots are now "abcd", and moves on. It never looks at the children again. So a tree that re-sorted only the root level when the direction flipped would pass. Under the descending sort the children must read `x` then `y`. I'll assert both positions right after the "abcd" check.

The comment above that call says that adding an already sorted column changes its direction instead of adding it twice. Only the order is checked, though, and the order would look the same if the column really were listed twice. `Assert.Single( cs.SortedColumns )` pins the claim the comment makes. `Assert.Empty` is already used on the same collection, so it enumerates and `Single` applies cleanly.

`SortingByTwoColumns` builds Size descending plus Name ascending and gets "adbc". It then inserts Name descending at index 0 and gets "dcba". Nothing removes a key afterwards. Two cases matter here. Removing the primary key should hand the order to the secondary key alone. Removing the secondary key should leave the primary untouched.

For the first case I want a separate test, so that it starts from the known "adbc" state. Fill "b",1,"a",2,"c",1,"d",2, add Size descending and then Name ascending, and confirm "adbc". Then `Remove( "Size" )`. Name ascending alone gives "abcd". Today no test shows that, and a control that kept sorting by a stale key would still produce "adbc".

In the same test I check the per-column `SortType`. Size goes to `SortType.None` after removal, which matches the `SortType.None` assertion the existing test makes after `Clear`. Name reads `SortType.Ascending`. Before the removal, Size reads `SortType.Descending`. That assumes the enum carries the obvious Ascending and Descending members alongside the `None` the file already uses, which is almost certainly so.

For the second case I extend `SortingByTwoColumns` itself after its final "dcba". Removing Size should leave the order at "dcba", Name at `SortType.Descending` and Size at `None`, with a single sorted column left. That last check also shows the `Insert` moved Name to the front instead of duplicating it. A duplicated Name would leave two entries after Size is gone.

The option-button test is the one where a reorder is most likely to break something quietly. Rows start as "cab". Node `a` at index 1 is checked, and sorting by Name descending gives "cba". The test then shows `a` stays checked and that the node now at index 1, which is `b`, is unchecked. It never checks that the group still works. If the sort rebuilt the sibling list without rewiring the exclusive-check logic, checking `b` would leave two buttons checked.

So I'll check `b` and assert that `a` becomes unchecked. Then I sort by Name ascending again. Re-adding column 0 without a direction flips it, as the file's comments establish for `Add`. The order should become "abc", `b` should stay checked, and the new first node `a` should stay unchecked. The chosen button has to survive a second reorder as well as the first.

Resizing is covered by one test. Pressing one pixel inside the first cell's right edge and moving 20 then 30 pixels gives widths 120 and 130. After the mouse-up it never looks at layout again. The obvious follow-up is whether the Size cell moves. `HeadersAndCellsAreOnScreen` already measures the left-to-left distance between a row's first two cells and gets 100 for the default width. After the resize, a `DoEvents` and a fresh lookup of the `NodeSelectableAreaUIElement` should give 130 for the same distance. I look the row up again rather than reusing `cell`, because the old element is probably replaced or repositioned on the next layout pass. With only one node, the first `NodeSelectableAreaUIElement` under the control is the node's row; the header area probably contains none.

The `Mouse` helper takes a signed `dx`, and its doc comment only says that moves at p + dx after a down at p form a drag. A negative shift is therefore a leftward drag, and I don't need a new helper. Pressing at the edge and then moving and releasing at -30 should give 100 - 30 = 70. The other degenerate case is a press and release at the same point with no move. That should leave Name at 100, the default width the file already relies on. A control that began resizing on mouse-down and committed some computed width on mouse-up would fail it.

The Size column's default width is never stated in the file, so the second-column test reads `cs.Columns[ 1 ].Width` before the drag. It finds the second `UltraTreeNodeCellUIElement` through the row's `ChildElements[ 1 ]`, presses one pixel inside its right edge, and drags 20 pixels. It expects the stored width plus 20, with Name still at 100. A resize that always targeted the first column, or one that found the edge by absolute x without regard to the column under it, would fail here.

The last gap is a column added after the tree is already on screen. `CellValuesAreReadAndWritten` adds a "New" column and checks that its cell value is null, but never lays anything out. The new test fills one node, pumps messages, adds "New", and pumps again. It takes `ChildElements[ 0 ]` of the `NodeClientAreaUIElement` as the header row and `ChildElements[ 1 ]` as the single node's row, as the existing comment describes. It expects the third header's `Column.Key` to be "New", the row's third child to be an `UltraTreeNodeCellUIElement`, and that cell to start at or after the Size cell's right edge. I avoid an exact pixel offset because the Size width is not pinned anywhere.

None of this changes the helpers or loosens any existing assertion. Every new check rests on calls the file already makes: `Fill`, `Order`, `Mouse`, `GetDescendant`, `ChildElements`, `Rect`, `SortedColumns.Add`/`Remove`/`Insert`, `CheckedState` and `Width`. The comments I add state the expected numbers the same way the existing ones do, for example 100 - 30 = 70.

@@ -95,12 +95,35 @@
 				// twice: a 40, b 12, c 7, d 3
 				cs.SortedColumns.Add( cs.Columns[ 1 ], false );
 				Assert.Equal( "abcd", Order( f.Tree ) );
+				// the expanded child rows follow the new direction too: x with 2 before y with 1
+				Assert.Equal( "x", a.Nodes[ 0 ].Text );
+				Assert.Equal( "y", a.Nodes[ 1 ].Text );
+				Assert.Single( cs.SortedColumns );
 				cs.SortedColumns.Remove( "Size" );
 				cs.SortedColumns.Add( cs.Columns[ 0 ], false );
 				Assert.Equal( "dcba", Order( f.Tree ) );
 				cs.SortedColumns.Clear( );
 				Assert.Empty( cs.SortedColumns );
 				Assert.Equal( SortType.None, cs.Columns[ 0 ].SortType );
+			}
+		}
+
+		[Fact]
+		public void RemovingTheFirstSortKeyLeavesTheNext()
+		{
+			using ( TestForm f = new TestForm() )
+			{
+				UltraTreeColumnSet cs = Fill( f.Tree, "b", 1, "a", 2, "c", 1, "d", 2 );
+				cs.SortedColumns.Add( cs.Columns[ 1 ], false );
+				cs.SortedColumns.Add( cs.Columns[ 0 ] );
+				Assert.Equal( "adbc", Order( f.Tree ) );
+				Assert.Equal( SortType.Descending, cs.Columns[ 1 ].SortType );
+				// with Size gone, Name ascending alone decides the order: "abcd"
+				cs.SortedColumns.Remove( "Size" );
+				Assert.Equal( "abcd", Order( f.Tree ) );
+				Assert.Single( cs.SortedColumns );
+				Assert.Equal( SortType.None, cs.Columns[ 1 ].SortType );
+				Assert.Equal( SortType.Ascending, cs.Columns[ 0 ].SortType );
 			}
 		}
 
@@ -122,6 +145,16 @@
 				// the checked state follows the node through the sort rather than staying with the
 				// position
 				Assert.Equal( CheckState.Unchecked, f.Tree.Nodes[ 1 ].CheckedState );
+				// picking another button after the sort still clears A, so the option group survives
+				// the reorder
+				UltraTreeNode b = f.Tree.Nodes[ 1 ];
+				b.CheckedState = CheckState.Checked;
+				Assert.Equal( CheckState.Unchecked, a.CheckedState );
+				// sorting by name ascending again moves A to the front without changing the choice
+				cs.SortedColumns.Add( cs.Columns[ 0 ] );
+				Assert.Equal( "abc", Order( f.Tree ) );
+				Assert.Equal( CheckState.Checked, b.CheckedState );
+				Assert.Equal( CheckState.Unchecked, f.Tree.Nodes[ 0 ].CheckedState );
 			}
 		}
 
@@ -140,6 +173,25 @@
 				// Name's default width is 100, so the second cell starts 100 pixels after the
 				// first
 				Assert.Equal( 100, row.ChildElements[ 1 ].Rect.Left - ( (UltraTreeNodeCellUIElement)row.ChildElements[ 0 ] ).Rect.Left );
+			}
+		}
+
+		[Fact]
+		public void AColumnAddedWhileShownGetsAHeaderAndCells()
+		{
+			using ( TestForm f = new TestForm() )
+			{
+				UltraTreeColumnSet cs = Fill( f.Tree, "a", 1 );
+				Application.DoEvents();
+				cs.Columns.Add( new UltraTreeNodeColumn( "New" ) );
+				Application.DoEvents();
+				UIElement area = f.Tree.UIElement.GetDescendant( typeof( NodeClientAreaUIElement ) );
+				UIElement header = area.ChildElements[ 0 ], row = area.ChildElements[ 1 ].GetDescendant( typeof( NodeSelectableAreaUIElement ) );
+				// the new column's header follows Size, and the node grows a third cell after the
+				// Size cell
+				Assert.Equal( "New", ( (ColumnHeaderAreaUIElement.ColumnHeaderUIElement)header.ChildElements[ 2 ] ).Column.Key );
+				Assert.IsType<UltraTreeNodeCellUIElement>( row.ChildElements[ 2 ] );
+				Assert.True( row.ChildElements[ 2 ].Rect.Left >= row.ChildElements[ 1 ].Rect.Right );
 			}
 		}
 
@@ -161,6 +213,62 @@
 				Mouse( f.Tree, "OnMouseUp", p, 30 );
 				// the last move decides the final width: 100 + 30 = 130
 				Assert.Equal( 130, cs.Columns[ 0 ].Width );
+				// once laid out again, the Size cell starts where the wider Name cell ends
+				Application.DoEvents();
+				UIElement row = f.Tree.UIElement.GetDescendant( typeof( NodeSelectableAreaUIElement ) );
+				Assert.Equal( 130, row.ChildElements[ 1 ].Rect.Left - row.ChildElements[ 0 ].Rect.Left );
+			}
+		}
+
+		[Fact]
+		public void DraggingACellEdgeLeftShrinksTheColumn()
+		{
+			using ( TestForm f = new TestForm() )
+			{
+				UltraTreeColumnSet cs = Fill( f.Tree, "a", 1 );
+				Application.DoEvents();
+				UIElement cell = f.Tree.UIElement.GetDescendant( typeof( UltraTreeNodeCellUIElement ) );
+				Point p = new Point( cell.Rect.Right - 1, cell.Rect.Top + 5 );
+				Mouse( f.Tree, "OnMouseDown", p, 0 );
+				Mouse( f.Tree, "OnMouseMove", p, -30 );
+				Mouse( f.Tree, "OnMouseUp", p, -30 );
+				// a drag to the left takes width away: 100 - 30 = 70
+				Assert.Equal( 70, cs.Columns[ 0 ].Width );
+			}
+		}
+
+		[Fact]
+		public void PressingACellEdgeWithoutDraggingKeepsTheWidth()
+		{
+			using ( TestForm f = new TestForm() )
+			{
+				UltraTreeColumnSet cs = Fill( f.Tree, "a", 1 );
+				Application.DoEvents();
+				UIElement cell = f.Tree.UIElement.GetDescendant( typeof( UltraTreeNodeCellUIElement ) );
+				Point p = new Point( cell.Rect.Right - 1, cell.Rect.Top + 5 );
+				Mouse( f.Tree, "OnMouseDown", p, 0 );
+				Mouse( f.Tree, "OnMouseUp", p, 0 );
+				Assert.Equal( 100, cs.Columns[ 0 ].Width );
+			}
+		}
+
+		[Fact]
+		public void DraggingTheSecondCellEdgeResizesOnlySize()
+		{
+			using ( TestForm f = new TestForm() )
+			{
+				UltraTreeColumnSet cs = Fill( f.Tree, "a", 1 );
+				Application.DoEvents();
+				int before = cs.Columns[ 1 ].Width;
+				UIElement row = f.Tree.UIElement.GetDescendant( typeof( NodeSelectableAreaUIElement ) );
+				UIElement cell = row.ChildElements[ 1 ];
+				Point p = new Point( cell.Rect.Right - 1, cell.Rect.Top + 5 );
+				Mouse( f.Tree, "OnMouseDown", p, 0 );
+				Mouse( f.Tree, "OnMouseMove", p, 20 );
+				Mouse( f.Tree, "OnMouseUp", p, 20 );
+				// Size grows by the drag while Name keeps its default width of 100
+				Assert.Equal( before + 20, cs.Columns[ 1 ].Width );
+				Assert.Equal( 100, cs.Columns[ 0 ].Width );
 			}
 		}
 
@@ -207,6 +315,13 @@
 				// inserting Name descending at the front makes it the primary key, giving "dcba"
 				cs.SortedColumns.Insert( 0, cs.Columns[ 0 ], false );
 				Assert.Equal( "dcba", Order( f.Tree ) );
+				// dropping the secondary Size key leaves Name descending in charge, still "dcba", and
+				// Name was moved to the front rather than listed twice
+				cs.SortedColumns.Remove( "Size" );
+				Assert.Equal( "dcba", Order( f.Tree ) );
+				Assert.Single( cs.SortedColumns );
+				Assert.Equal( SortType.Descending, cs.Columns[ 0 ].SortType );
+				Assert.Equal( SortType.None, cs.Columns[ 1 ].SortType );
 			}
 		}
 	}
